Saving hook data always discards the stored entries of hooks that are not registered at that moment, so state belonging to objects that are currently unloaded is lost. Callers should be able to ask for those entries to be kept. Existing calls must behave as they do now.

SaveAllHookData loads the stored container, or starts a new ProfileSave, then clears globalHooks and refills it only from AutoSaveHookRegistry.Hooks. Whatever the container held for a guid that is absent from the registry is gone once the container is written back. That suits a game whose hooks are all alive at save time. It loses data when some of them probably live in a scene that is not loaded just then.

I want this to be the caller's choice, because dropping is also a form of cleanup: entries for hooks that were deleted for good would otherwise stay in the save forever. So the parameterless method keeps its signature and passes false to a new overload taking keepUnregistered. Simply not clearing the list is no alternative, since every registered hook would then gain a second entry beside its old one. The old entry has to go whenever its guid is registered, and only the others may stay.

Take a container with entries A and B while only A is registered and has a Save callback. Today the result is a fresh A alone, and SaveAllHookData() still gives that. With keepUnregistered set to true the result is B with its stored json, followed by the fresh A. If nothing is registered at all, the present code writes an empty list, while the keeping variant writes back both A and B untouched.

The registry snapshot has to be taken before the clearing, so that the same set of hooks decides both what is kept and what is saved. Save callbacks can still alter the registry safely, as the loop runs over that snapshot. A registered hook whose Save is null counts as registered, so its old entry is dropped in both modes, as it is now. Null entries are not carried over. The logged count covers the kept entries too, because it reads the list as written. A test should pin down the A and B case in both modes, and that a registered guid never appears twice.

@@ -11,7 +11,13 @@
         /// <summary>
         /// Loads the current save container, updates its hook data with the latest from the registry, and saves it back.
         /// </summary>
-        public static void SaveAllHookData()
+        public static void SaveAllHookData() => SaveAllHookData(false);
+
+        /// <summary>
+        /// Saves all registered hooks, optionally keeping stored entries of hooks that are not registered right now.
+        /// </summary>
+        /// <param name="keepUnregistered">True to keep those entries, for example for hooks in unloaded scenes; false to drop them.</param>
+        public static void SaveAllHookData(bool keepUnregistered)
         {
             var profile = ProfileStorage.Selected;
             if (string.IsNullOrEmpty(profile)) return;
@@ -19,11 +25,18 @@
             // Without a stored container a new one is written, so this save can create the file.
             var container = CoreSaveSystem.LoadContainer(profile, AutoSaveConfig.Instance) ?? new ProfileSave();
 
-            // All global hooks are replaced, so entries for hooks no longer registered are
-            // dropped.
+            // Takes a snapshot so the registry can change while Save callbacks run.
+            var hooks = AutoSaveHookRegistry.Hooks.ToList();
+
+            // Entries of registered hooks are always replaced. Entries for hooks no longer
+            // registered are dropped unless the caller asks to keep them.
+            var kept = keepUnregistered
+                ? container.globalHooks.Where(h => h != null && !hooks.Any(k => k.Key == h.guid)).ToList()
+                : new System.Collections.Generic.List<HookSave>();
             container.globalHooks.Clear();
-            // Takes a snapshot so the registry can change while Save callbacks run.
-            foreach (var kvp in AutoSaveHookRegistry.Hooks.ToList())
+            foreach (var entry in kept) container.globalHooks.Add(entry);
+
+            foreach (var kvp in hooks)
             {
                 string guid = kvp.Key;
                 var functions = kvp.Value;
